A listener that subscribes to the move, index or target move channel of GameEventHub after a value was raised never learns that value. It stays stale until the next raise, which may not come. Let a subscriber ask, when it subscribes, to be given the channel's latest value at once, during the subscribing call. A reset, including the one that a pair change fires, must make the hub forget those values, so that nobody receives state that others have already dropped. Existing subscriptions must behave as they do now, and no listener may run under the hub's lock.

RaiseMoved, RaiseIndexChanged and RaiseTargetMoved each do one thing today: they invoke the delegate field with the argument. Nothing is stored. The header comment says each channel starts as a no-op, so a raise without subscribers is harmless, but it is also lost. A listener that arrives a moment later cannot find out what was raised.

That matters because these three channels carry state, not only notifications. A position, an index and a target position all stay meaningful after the call returns. I know that ProtoniumShieldEngine subscribes to all three and to reset, while separate command classes do the raising. The order of the first raise and the subscription is therefore probably not guaranteed everywhere, though I would still have to check how those objects are created.

With index 7 the gap is easy to see. RaiseIndexChanged(7) runs, and then AddIndexListener(listener) runs. Under the present lines the listener is not called at all until someone raises another index. With the new lines, AddIndexListener(listener, true) calls listener(7) before it returns. AddIndexListener(listener) and AddIndexListener(listener, false) both still leave the listener waiting for the next raise.

I make this opt-in through a second parameter, replayLast, on an overload of the three Add methods. Changing the one-argument methods would be shorter, but then every present subscriber could suddenly be called during its own subscription, perhaps before it has finished setting itself up. An overload, unlike an optional parameter on the existing method, also keeps the existing signatures intact, so calls that pass a single method group compile and behave as before.

Another route would be public getters for the latest values. Each subscriber would then have to add itself, read the value and decide whether it is set, and a raise on another thread could fall between those steps. The listener could see the value twice, or miss it if it read first and subscribed second. The hub owns both the delegate and the value, so it is the right place to join the two steps.

For the stored values I use nullable fields: a Vector3? for the position, an int? for the index and another Vector3? for the target position. Index 0 and the zero vector are ordinary values, so they cannot double as "nothing raised yet". With a nullable field, RaiseIndexChanged(0) followed by AddIndexListener(listener, true) gives listener(0), while a fresh hub gives no call. No separate flags are needed that could drift away from the values.

Locking needs care. A Vector3? is several machine words wide, so an unlocked write on one thread could be read half-finished on another. The three Raise methods therefore store the value and read the delegate inside lock (this). The existing Add and Remove methods are marked Synchronized, which for an instance method locks the same object, so old and new code exclude each other without a second lock object.

Reading the delegate in the same locked block as the store also settles who delivers a value. If the new listener joins before that block, the raise delivers the value to it and the replay sees only the older one. If it joins afterwards, the replay delivers the value and the raise uses a delegate without that listener. Either way, one raised value reaches a given new listener once. The same holds on one thread when a listener is added from inside a running raise.

Listeners are never called while the hub holds its lock. That is why the overloads use a lock statement and are not marked Synchronized: the attribute would keep the lock for the whole method, including the replay call. A listener that waits for another thread, while that thread tries to subscribe, would then deadlock. One ordering limit remains. If another thread raises between the subscription and the replay, the listener may receive the newer value first and the older one second. Preventing that would require holding the lock during callbacks, which I consider the worse choice.

Reset has to clear all three values. ProtoniumShieldEngine shows a core indicator on target moves and hides the core on reset. If the target position survived a reset, a late subscriber would be told to show something that the others have just hidden. RaiseReset clears before it invokes _onReset, not after. A reset listener may itself raise a fresh position, and clearing afterwards would throw that new value away.

RaisePairChanged invokes _onReset directly at present, so it would bypass the clearing. I let it call RaiseReset instead, which fires the same delegate and then returns, so reset listeners still run before pair listeners. I do not retain the pair itself. MegabotExpiredCommand passes a client id and a spawn point there, which looks like a single respawn event. Repeating it to a late subscriber would probably trigger a second respawn reaction.

The header comment states that Raise methods take no lock, and that becomes false, so it has to describe the new arrangement. One small difference exists for null: a null listener is harmless in the one-argument methods, whereas the overload would throw when replay is requested and a value is stored. I leave that alone, since asking for a replay to nobody is a caller error. For existing callers of the Raise methods the only cost is a short uncontended lock.

Tests should pin the following for each of the three channels. A replaying subscriber gets the latest of two values, exactly once, and then also gets later raises. A subscriber that does not ask for a replay gets nothing until the next raise. On a fresh hub, after RaiseReset and after RaisePairChanged(1, 2), a replaying subscriber is not called. Index 0 is replayed. A position raised from inside a reset listener is still replayed afterwards, which guards the order of clearing and invoking.

@@ -2,8 +2,10 @@
  * Works as an in-process event hub with six channels: start, move, index change, target move,
  * reset and pair change. Each channel is a delegate field that starts as a no-op. Because of that,
  * the Raise methods can invoke it even when nobody has subscribed. Add and Remove methods are
- * marked Synchronized, so for this instance they lock on the object. Raise methods take no lock;
- * they invoke whatever delegate the field holds when it is read.
+ * marked Synchronized, so for this instance they lock on the object. The Add overloads with a
+ * replayLast parameter take the same lock, but only while they subscribe. The hub keeps the last
+ * position, index and target position until the next reset. Raising one of these takes the lock to
+ * store the value and read the delegate. Listeners are always called outside the lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,22 @@
 		_onMoved += listener;
 	}
 
+	// With replayLast set, the listener is called at once with the last position raised since the
+	// latest reset, if there is one.
+	public void AddMovedListener(Action<Vector3> listener, bool replayLast)
+	{
+		Vector3? last;
+		lock (this)
+		{
+			_onMoved += listener;
+			last = _lastPosition;
+		}
+		if (replayLast && last.HasValue)
+		{
+			listener(last.Value);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void RemoveMovedListener(Action<Vector3> listener)
 	{
@@ -56,6 +74,21 @@
 		_onIndexChanged += listener;
 	}
 
+	// Replays the last index in the same way as the position.
+	public void AddIndexListener(Action<int> listener, bool replayLast)
+	{
+		int? last;
+		lock (this)
+		{
+			_onIndexChanged += listener;
+			last = _lastIndex;
+		}
+		if (replayLast && last.HasValue)
+		{
+			listener(last.Value);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void RemoveIndexListener(Action<int> listener)
 	{
@@ -68,6 +101,21 @@
 		_onTargetMoved += listener;
 	}
 
+	// Replays the last target position in the same way as the position.
+	public void AddTargetMovedListener(Action<Vector3> listener, bool replayLast)
+	{
+		Vector3? last;
+		lock (this)
+		{
+			_onTargetMoved += listener;
+			last = _lastTargetPosition;
+		}
+		if (replayLast && last.HasValue)
+		{
+			listener(last.Value);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void RemoveTargetMovedListener(Action<Vector3> listener)
 	{
@@ -105,21 +153,46 @@
 
 	public void RaiseMoved(Vector3 position)
 	{
-		_onMoved(position);
+		Action<Vector3> handler;
+		lock (this)
+		{
+			_lastPosition = position;
+			handler = _onMoved;
+		}
+		handler(position);
 	}
 
 	public void RaiseIndexChanged(int index)
 	{
-		_onIndexChanged(index);
+		Action<int> handler;
+		lock (this)
+		{
+			_lastIndex = index;
+			handler = _onIndexChanged;
+		}
+		handler(index);
 	}
 
 	public void RaiseTargetMoved(Vector3 position)
 	{
-		_onTargetMoved(position);
+		Action<Vector3> handler;
+		lock (this)
+		{
+			_lastTargetPosition = position;
+			handler = _onTargetMoved;
+		}
+		handler(position);
 	}
 
 	public void RaiseReset()
 	{
+		// Cleared before the listeners run, so a value raised by a reset listener is kept.
+		lock (this)
+		{
+			_lastPosition = null;
+			_lastIndex = null;
+			_lastTargetPosition = null;
+		}
 		_onReset();
 	}
 
@@ -127,7 +200,7 @@
 	{
 		// Raising a pair change first fires every reset listener and then the pair listeners, in
 		// that order.
-		_onReset();
+		RaiseReset();
 		_onPairChanged(first, second);
 	}
 
@@ -137,4 +210,9 @@
 	private Action<Vector3> _onTargetMoved;
 	private Action _onReset;
 	private Action<int, int> _onPairChanged;
+
+	// Last raised values; null means nothing was raised since the latest reset.
+	private Vector3? _lastPosition;
+	private int? _lastIndex;
+	private Vector3? _lastTargetPosition;
 }
